The converter between DRM profiles and distribution profiles silently drops whatever it cannot translate: a DRM profile with no media id going forward, and unknown groups or unmapped media ids going back. The result looks complete, so a caller cannot tell that a title has lost a profile on the way. Callers should be able to ask, for either direction, which entries of a given input would be left out: each DRM profile once, and media profiles under their own group. Null input, or input that translates fully, reports nothing. The conversions must keep giving the results they give today.

The converter is lossy on purpose in both directions. The header says so for the way back: unknown groups and unmapped ids are dropped. Going forward, the loop looks up a media id for each profile that is not IPTV, and the null check below it keeps the profile out of the ott group when nothing is found. Dropping is a sensible policy for an integration with two vocabularies, but nothing tells the caller that it happened.

The cost is that a partial result looks exactly like a complete one. Take a forward input with IPTV and a DRM profile that has no entry in the map; call it X. Today the lookup for X gives a default pair whose Key is null, X is skipped, and the caller gets a list with the iptv group only. An input of IPTV alone gives the same list. The two cases differ only in what was lost, and that is the part the caller cannot see.

The way back has the same blind spot. Suppose the input holds a group with the id "catchup" containing one media profile. The comment on the switch says that any other group id gives null, and the header says such entries are dropped, so the group contributes no DRM profile at all. A caller who reads the result cannot distinguish this from a group that was never sent.

I want a way to ask the question without touching the answer that the conversions give. So I add two public queries on the converter, FindUnmappedProfiles for the forward direction and FindUnmappedMediaProfiles for the way back. The converter is the right home because it alone knows the map and the group ids; a caller that tried to work this out would have to copy both and keep them in step.

I considered throwing when something cannot be mapped. That would turn today's tolerated inputs into failures, and a title with one unknown profile would stop converting altogether. I also considered remembering the dropped entries from the last conversion on the instance. The program keeps a converter in a static field of its converter factory, so one instance is probably shared, and state from one call would leak into another. A query that takes its input and returns its answer has neither problem.

The main risk with a separate query is drift: the report could say one thing while the conversion does another. To avoid that, both have to rest on the same decision. Going forward, I move the search by value into a small private method, FindOTTExternalId, and let both the loop and the query call it. The expression itself is unchanged, so the loop gets the same id or the same null as before. The remark about distinct values moves with it, since that is where it now matters.

Going back, the decision already has one place, ConvertMediaProfile, which gives null for anything that does not translate. FindUnmappedMediaProfiles calls it for each media profile and collects the ones that come back null. That covers an unknown group, an id missing from the map and a media profile without an id in one test, and no rule is written twice.

The forward query returns DRM profiles, because that is what the caller passed. IPTV is excluded explicitly: it never goes through the map in the loop, so asking the map about it would be the wrong question. I apply Distinct because a repeated profile is one gap in the mapping, not two. For an input of IPTV, X, X the query gives a single X, and for IPTV alone it gives an empty list.

For the way back I return the same list type as the input, holding only what is lost. A bare list of media ids would not say which group each came from, and the group is often the reason: the same id may be fine under one group and meaningless under another. With the "catchup" example, the report is one group with the id "catchup" and its one media profile. If the input also has an "iptv" group whose media profile carries an id, that group is absent from the report, because everything in it translates.

The group id in the report is the one received, with its casing. ConvertMediaProfile lowercases only for matching, and somebody reading a report wants to find the entry in the source data. The media profiles in it are the same objects as in the input, not copies, which is enough for a report but means a caller should not modify them carelessly. Repeats are kept here, since the report mirrors the input.

A few edges deserve a decision. Null input gives an empty report in both queries, so callers can test for emptiness without a separate null check. A group whose MediaTypeProfiles is null is skipped, as there is no media profile in it to lose, and a group with nothing lost is left out of the report. A group with a null ExternalId still fails on ToLowerInvariant inside ConvertMediaProfile; I leave that as it is, since the query should not appear to accept something that this method rejects.

The report has a limit worth stating. It covers entries that vanish, not detail that is flattened. An IPTV media profile with an id translates to something and therefore does not appear, even if its particular media type is not carried over. Including that would mix two different notions of loss and would make nearly every IPTV title look suspicious.

Some comments have to follow. The one in the ott conversion says that the caller's filter removes a missing result, which is no longer the whole story once a second caller collects it instead. The remark on the map says a new pair takes effect both ways, and it is useful to add that the pair also leaves the reports. The header gains a sentence pointing to the two queries, because someone reading about the dropping will want to know how to detect it.

Tests should pin the agreement between the two views. Forward: IPTV with an unmapped profile given twice reports that profile once, and the conversion still returns only the iptv group. Back: an unknown group is reported whole with its original casing, an ott group with one mapped and one unmapped id is reported with only the unmapped one, and a media profile without an id is reported under its group. Null input and fully mapped input should give empty reports. A forward source that can be read only once must be materialised before both querying and converting, since each walks it.

@@ -3,7 +3,9 @@
  * back again. Going forward, each IPTV entry adds an SD media profile to the iptv group. Every
  * other profile adds the media id found by reverse lookup in the shared map to the ott group, and
  * a group with no entries is left out. Going back, each media profile is mapped according to its
- * group. Unknown groups and unmapped ids are dropped, and duplicates are removed.
+ * group. Unknown groups and unmapped ids are dropped, and duplicates are removed. What a direction
+ * drops is not visible in its result; FindUnmappedProfiles (forward) and FindUnmappedMediaProfiles
+ * (back) report it for a given input.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.BTA.Model;
@@ -37,9 +39,9 @@
             }
             else
             {
-               // The map's values are all distinct, so at most one key matches. When none matches,
-               // the null check on the default pair's Key keeps the profile out of the ott group.
-               MTPExternalId mediaProfileExternalId = _MapMTPExternalIdToDRMProfile.FirstOrDefault(x => x.Value == drm).Key;
+               // A profile without a media id stays out of the ott group. FindUnmappedProfiles
+               // uses the same lookup, so it reports exactly the profiles skipped here.
+               MTPExternalId mediaProfileExternalId = FindOTTExternalId(drm);
 
                if (mediaProfileExternalId != null)
                {
@@ -74,6 +76,22 @@
          return converted;
       }
 
+      /// <summary>
+      /// Gives the DRM profiles that the conversion to distribution profiles leaves out because no
+      /// media id is mapped to them. Each one is given once; the result is empty, never null, when
+      /// nothing is left out.
+      /// </summary>
+      public IEnumerable<DRMProfile> FindUnmappedProfiles(IEnumerable<DRMProfile> source)
+      {
+         if (source == null)
+            return new List<DRMProfile>();
+
+         // IPTV has a group of its own and never goes through the map.
+         return source.Where(drm => drm != DRMProfile.IPTV && FindOTTExternalId(drm) == null)
+                      .Distinct()
+                      .ToList();
+      }
+
       protected override IEnumerable<DRMProfile> Convert(T_TOP_MediaDistributionProfilesList2 source)
       {
          if (source == null)
@@ -87,10 +105,49 @@
                       .ToList();
       }
 
+      /// <summary>
+      /// Gives the media profiles that the conversion to DRM profiles leaves out, under the group
+      /// they came in. Groups that lose nothing are absent; the result is empty, never null, when
+      /// nothing is left out.
+      /// </summary>
+      public T_TOP_MediaDistributionProfilesList2 FindUnmappedMediaProfiles(T_TOP_MediaDistributionProfilesList2 source)
+      {
+         T_TOP_MediaDistributionProfilesList2 unmapped = new T_TOP_MediaDistributionProfilesList2();
+
+         if (source == null)
+            return unmapped;
+
+         foreach (T_TOP_MediaDistributionProfile2 distributionProfile in source)
+         {
+            if (distributionProfile.MediaTypeProfiles == null)
+               continue;
+
+            T_TOP_MediaTypeProfilesList unmappedMediaProfiles = new T_TOP_MediaTypeProfilesList();
+
+            foreach (T_TOP_MediaTypeProfile mediaProfile in distributionProfile.MediaTypeProfiles)
+            {
+               if (ConvertMediaProfile(distributionProfile, mediaProfile) == null)
+                  unmappedMediaProfiles.Add(mediaProfile);
+            }
+
+            if (unmappedMediaProfiles.Any())
+            {
+               // The group id keeps its original casing, so the entry can be found in the source.
+               unmapped.Add(new T_TOP_MediaDistributionProfile2()
+               {
+                  ExternalId = distributionProfile.ExternalId,
+                  MediaTypeProfiles = unmappedMediaProfiles
+               });
+            }
+         }
+
+         return unmapped;
+      }
+
       private DRMProfile ConvertMediaProfile(T_TOP_MediaDistributionProfile2 distributionProfile, T_TOP_MediaTypeProfile mediaProfile)
       {
          // The group id is lowercased before matching, so "IPTV" and "Ott" match as well; any
-         // other group id gives null.
+         // other group id gives null. Null always means that the media profile is left out.
          switch(distributionProfile.ExternalId.ToLowerInvariant())
          {
             case IptvExternalId:
@@ -102,6 +159,13 @@
          }
       }
 
+      private MTPExternalId FindOTTExternalId(DRMProfile drm)
+      {
+         // The map's values are all distinct, so at most one key matches. When none matches, the
+         // default pair's Key is null.
+         return _MapMTPExternalIdToDRMProfile.FirstOrDefault(x => x.Value == drm).Key;
+      }
+
       private DRMProfile ConvertIPTVMediaProfile(T_TOP_MediaTypeProfile mediaProfile)
       {
          if (mediaProfile.ExternalId == null)
@@ -116,7 +180,8 @@
          if (mediaProfile.ExternalId == null)
             return null;
 
-         // On a miss, TryGetValue leaves result null, and the caller's filter then removes it.
+         // On a miss, TryGetValue leaves result null. The conversion then filters it out, and
+         // FindUnmappedMediaProfiles reports the media profile.
          _MapMTPExternalIdToDRMProfile.TryGetValue(mediaProfile.ExternalId, out DRMProfile result);
 
          return result;
@@ -124,7 +189,8 @@
 
       /// <summary>
       /// The map serves both directions, by value search going forward and by key lookup going
-      /// back, so a new pair takes effect both ways.
+      /// back, so a new pair takes effect both ways. The reports of unmapped entries rest on the
+      /// same lookups, so the pair disappears from them as well.
       /// </summary>
       private Dictionary<MTPExternalId, DRMProfile> _MapMTPExternalIdToDRMProfile = new Dictionary<MTPExternalId, DRMProfile>()
       {
